The race controls can only be driven by tapping the on-screen buttons or by tilting the device. On a desktop or web build, or a tablet with a keyboard, steering with the mouse is clumsy. Escape already closes the quit and tutorial boxes, but the speed, lane and gate-stop buttons have no keyboard equivalent. Players should be able to use keys for up, down, left, right and the gate stop. The keys must follow the same rules as the buttons, change no recorded actions or replays, and can be remapped or switched off.

MouseUp is where every race button is handled on release. It reads the release position with ControlF.MouseUpEvent and tests each button rectangle with ControlF.isMouseUp. The only key it recognises is Escape, through PubF.PressEscapeKey. That key is OR'd into the quit, replay-end and tutorial-close tests. Because Escape is polled inside MouseUp, MouseUp is probably called every frame and not only when a mouse button goes up. I still have to check this in the main loop, because the whole feature relies on it.

The control buttons are ButGateStop, ButControlUp, ButControlDown, ButControlLeft and ButControlRight, and they respond only to the pointer. The tilt path in DeviceGryo already gives touch devices a second way to steer. It is gated on SystemInfo.supportsGyroscope and landscape orientation, so a player with a keyboard and no gyroscope has nothing but clicking. That is the gap I want to close.

Gating stays where it is. The button tests already sit inside the checks that matter: lConfirmQuit false, gRacControlView true and not replay mode, lGateDelateOK, the status checks, and for left and right CheckShatin1000 and the gRacControlLFStart-3000 to gRacControlLFEnd window. If a key release is simply OR'd into each existing isMouseUp condition, the key inherits all of that. A key then does exactly what a click on the matching button does, including the rule that an action is appended only while gRacUserActionStore is empty. It also keeps the CheckUpDownHint veto in hint races, the switch to whip codes 5 and 6 from gRacRunDistance[4] on, and the 120 light intervals.

I could write a separate keyboard block that appends the action codes itself. That would duplicate the whip, hint and store logic in a second place, where it would drift from the button path. I could also feed synthetic press positions into ControlF.isMouseUp, but that depends on how ControlF lays the buttons out, which I do not want to rely on. OR-ing a key test into the existing conditions is the smallest change that keeps one code path per button.

For the key test I want a small method next to MouseUp, isControlKeyUp, named after ControlF.isMouseUp. It returns Input.GetKeyUp for the given KeyCode, and returns false whenever the new public flag gKeyboardControl is off. The file already uses UnityEngine's Input for the gyroscope, so no import is needed. The option is the flag plus five public KeyCode fields: gKeyControlUp, gKeyControlDown, gKeyControlLeft, gKeyControlRight and gKeyGateStop. They default to the four arrow keys and Space. A settings screen or another layout can then remap or disable them without touching MouseUp. Escape is deliberately not routed through the helper, so turning keyboard control off does not break the existing Escape handling.

Reacting on key release and not on key down matches how buttons are handled here, which is on release. It also means holding an arrow key produces one action per press, not one per frame. That differs from tilt, which relights its button every call while gravity.x stays past the threshold. For a discrete control, one action per press is what the player expects.

Here is an example with gRacStatus 8, no hint race, the user's horse short of gRacRunDistance[4], and an empty store string. Today, releasing the up arrow does nothing, because only ButControlUp is tested. With the change, the up condition is true, so "1" is appended to gRacUserAction and gRacUserActionStore for the user's horse and lControlUpInterval becomes 120, just as a click would. At or beyond gRacRunDistance[4] the same key goes into the whip branch. It sets the hit or miss shrink intervals from lHitHintX, appends "5" if the store is empty, and calls PlayWhip.

For the gate, take status 6 with lGateStartingFlag 130 and lGateControlFlag 100. Releasing Space now records a delay of 30, stores it in gRacRunGateDelate_Store, computes gRacRunGateDelate_ToServer as 90 and sets lGateDelateOK. That is the same result a tap on ButGateStop gives. On go level 1 of a hint 2 or 4 race, while gStartingLearningFinish is still false, the gate-stop test sits in the else branch behind the tutorial check, so Space does nothing until the panel is closed. That is the same restriction the button has.

There are a few edge cases. If a click on a button and its key release land in the same frame, they share one if, so the action is recorded once. If left and right are both released in one frame, the left block appends "2" first. The right block then finds the store string non-empty and only lights lControlRightInterval. At status 6 or 7 the up and down keys only light their buttons, exactly as the comment there says for the buttons. I will extend that comment so it mentions keys. While the quit or pause box is open, lConfirmQuit keeps every key inert, as it does for the buttons. On devices without a keyboard Input.GetKeyUp just returns false, so touch play is unchanged.

Recorded and replayed races are untouched. PushStoreAction and getStoreAction work on the same one-character codes whether the code came from a click, a tilt or a key. A replayed race therefore looks the same and nothing about the stored format changes. MouseDown only tracks ButLast400 and ButReplayView, and those are out of scope. The tutorial panels already close with Escape, so they need nothing new.

The MouseUp summary has to be updated so that it covers keys as well as clicks, and so that lConfirmQuit is described as blocking both. No names that other files call change. MouseUp, MouseDown and DeviceGryo keep their signatures, and the new members are additions.

A test should pin down several things. A key release at status 8 appends the same code a click would, in both the speed and the whip zones. The keys do nothing while lConfirmQuit is set, outside control view, or in replay mode. Left and right stay dead outside the lane-change window. Setting gKeyboardControl to false restores today's behaviour exactly, while Escape still opens the quit box. A remapped gKeyControlUp fires only on the new key.

@@ -269,8 +269,34 @@
 
 
 /// <summary>
-/// Input is handled on release. While lConfirmQuit is set, for example while the quit or pause box
-/// is open, every button below is ignored.
+/// When true, MouseUp also accepts key releases in place of the race control buttons. The keys
+/// below default to the arrow keys for up, down, left and right and Space for the gate stop, and
+/// can be changed for another layout. Escape is handled separately and is not affected.
+/// </summary>
+public	bool gKeyboardControl = true;
+public	KeyCode gKeyControlUp = KeyCode.UpArrow;
+public	KeyCode gKeyControlDown = KeyCode.DownArrow;
+public	KeyCode gKeyControlLeft = KeyCode.LeftArrow;
+public	KeyCode gKeyControlRight = KeyCode.RightArrow;
+public	KeyCode gKeyGateStop = KeyCode.Space;
+
+/// <summary>
+/// True when lKey was released this frame and keyboard control is on, the key counterpart of
+/// ControlF.isMouseUp.
+/// </summary>
+public	virtual bool isControlKeyUp(KeyCode lKey)
+{
+	if(!gKeyboardControl)
+	{
+		return	false;
+	}
+	return	Input.GetKeyUp(lKey);
+}
+
+/// <summary>
+/// Input is handled on release, for a click or touch on a button and for the matching control key.
+/// While lConfirmQuit is set, for example while the quit or pause box is open, every button and key
+/// below is ignored.
 /// </summary>
 public	virtual void MouseUp() 
 {
@@ -338,7 +364,7 @@
 				}
 				else
 				{
-					if(ControlF.isMouseUp(ButGateStop, lPressPos.x, lPressPos.y))
+					if(ControlF.isMouseUp(ButGateStop, lPressPos.x, lPressPos.y) || isControlKeyUp(gKeyGateStop))
 					{
 						// The delay is the gap between lGateStartingFlag and lGateControlFlag,
 						// with equal values giving 0. ToServer turns it into a percentage of 300,
@@ -386,12 +412,12 @@
 			}
 			
 
-			// At status 6 or 7, up and down only light their button through the 120 interval;
-			// actions are recorded only at status 8.
+			// At status 6 or 7, up and down, by button or by key, only light their button through
+			// the 120 interval; actions are recorded only at status 8.
 			if(lGateDelateOK && RunV.gRacStatus >= 6)
 			{
 				// 上鞭
-				if(ControlF.isMouseUp(ButControlUp, lPressPos.x, lPressPos.y))
+				if(ControlF.isMouseUp(ButControlUp, lPressPos.x, lPressPos.y) || isControlKeyUp(gKeyControlUp))
 				{
 					if(RunV.gRacStatus == 8)
 					{
@@ -432,7 +458,7 @@
 				}
                 
 				// 下鞭
-				if(ControlF.isMouseUp(ButControlDown, lPressPos.x, lPressPos.y))
+				if(ControlF.isMouseUp(ButControlDown, lPressPos.x, lPressPos.y) || isControlKeyUp(gKeyControlDown))
 				{
 					if(RunV.gRacStatus == 8)
 					{
@@ -472,7 +498,7 @@
 				if(RunV.gRacStatus == 8 && RunF.CheckShatin1000() == false && !(RunV.gRacRunHor[RunV.gRacUserControlHorse] < RunV.gRacControlLFStart - 3000) && !(RunV.gRacRunHor[RunV.gRacUserControlHorse] > RunV.gRacControlLFEnd))
 				{
 					// 向左
-					if(ControlF.isMouseUp(ButControlLeft, lPressPos.x, lPressPos.y))
+					if(ControlF.isMouseUp(ButControlLeft, lPressPos.x, lPressPos.y) || isControlKeyUp(gKeyControlLeft))
 					{
 						if(RunV.gRacUserActionStore[RunV.gRacUserControlHorse] == System.String.Empty)
 						{
@@ -484,7 +510,7 @@
 					}
 			
 					// 向右
-					if(ControlF.isMouseUp(ButControlRight, lPressPos.x, lPressPos.y))
+					if(ControlF.isMouseUp(ButControlRight, lPressPos.x, lPressPos.y) || isControlKeyUp(gKeyControlRight))
 					{
 						if(RunV.gRacUserActionStore[RunV.gRacUserControlHorse] == System.String.Empty)
 						{
